The fit-to-slide button for pictures is only tested on a picture squashed wider than it really is, and only the top crop and one stripe colour are checked. A picture squashed the other way, the bottom crop and the far edge of the picture are never checked. Cover these cases so a crop that is lopsided, or that follows the squashed shape, gets caught.

The present Button168 test builds a 75 x 75 picture of four vertical stripes (red, blue, lime, yellow), unlocks its aspect ratio and squashes it to 75 x 30. It selects it with a rectangle and clicks. It then checks that both shapes land at 0, 0, 960, 540, that CropLeft and CropRight are 0, and that CropTop is 16.40625. It also checks that red shows at 0.1 of the width. The comments explain the number: back at its own 75 x 75 points, a 16:9 slide keeps 42.1875 of the height, and (75 − 42.1875) / 2 = 16.40625 comes off the top. A second click must give the same crop again.

That leaves two gaps. First, the "/ 2" in the comment says the crop is centred, but CropBottom is never asserted, so a crop that takes 16.40625 from the top but nothing, or some other amount, from the bottom would still pass. The red pixel at 0.1 shows only the left edge. Nothing shows that the right edge, the yellow stripe, survives. Second, the test squashes the picture only one way. A 75 x 30 shape already looks wider than 16:9, so a wrong crop based on the displayed shape would cut width, not height. The comments claim the crop works from the picture's own shape, and that squash already tells the two readings apart. A picture squashed to 30 x 75 can as well. It looks taller than the slide, so a crop based on the displayed shape would also cut top and bottom, but by a different amount. A crop based on the real 75 x 75 picture must still keep the full width and take 16.40625 from top and bottom.

I keep this inside the Button168 tests rather than touching the shared helpers. I add a CropBottom check and a yellow-at-0.9 pixel check next to the existing red one in the first test. I also add a separate test for the tall squash, because it needs its own setup and its own failure name. Reusing Picture with the same four colours keeps the stripe positions known. At 0.1 of the width we are in the first quarter (red), and at 0.9 in the last quarter (yellow). The two points together show that the first and last stripes both survive.

For the tall case, a 30 x 75 picture under the present tests is simply never exercised. Under the new test, clicking with it alone selected must give Left 0, Top 0, Width 960 and Height 540. It must also give CropLeft and CropRight 0, CropTop and CropBottom 16.40625 within three decimals, and red at 0.1 and yellow at 0.9. A single selected shape is already known to work, because the existing test's second click selects the picture alone. The new test also asserts that no message appears, as the Button121 and Button122 success tests do.

No existing check is loosened. The second click of the first test keeps its assertions unchanged.

@@ -197,11 +197,36 @@
             // 0.1 of the width lies in the first of the four stripes, so the full width was kept
             // and red shows there.
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), Pixel(wide, 0.1, 0.5).ToArgb());
+            // The crop is centred, so the bottom loses the same 16.40625, and yellow, the last
+            // stripe, still shows at 0.9.
+            Assert.Equal(16.40625f, wide.PictureFormat.CropBottom, 3);
+            Assert.Equal(System.Drawing.Color.Yellow.ToArgb(), Pixel(wide, 0.9, 0.5).ToArgb());
             // A second click starts again from the whole picture, not from its cropped part.
             wide.Select();
             host.Click("button168");
             Assert.Equal(new[] { 0f, 0, 960, 540 }, new[] { wide.Left, wide.Top, wide.Width, wide.Height });
             Assert.Equal(16.40625f, wide.PictureFormat.CropTop, 3);
         }
+
+        [Fact]
+        public void Button168_CropsATallSquashedPictureFromItsOwnShape()
+        {
+            var tall = Picture(0, 0, System.Drawing.Color.Red, System.Drawing.Color.Blue, System.Drawing.Color.Lime, System.Drawing.Color.Yellow);
+            tall.LockAspectRatio = MsoTriState.msoFalse;
+            // Squashed the other way to 30 x 75, the picture now looks taller than the slide.
+            tall.Width = 30;
+            tall.Select();
+            host.Click("button168");
+            Assert.Equal(new[] { 0f, 0, 960, 540 }, new[] { tall.Left, tall.Top, tall.Width, tall.Height });
+            // The crop follows the picture's own 75 x 75 shape, not the squashed one, so the width
+            // stays whole and 16.40625 comes off both top and bottom, as for the wide picture.
+            Assert.Equal(new[] { 0f, 0 }, new[] { tall.PictureFormat.CropLeft, tall.PictureFormat.CropRight });
+            Assert.Equal(16.40625f, tall.PictureFormat.CropTop, 3);
+            Assert.Equal(16.40625f, tall.PictureFormat.CropBottom, 3);
+            // The first and last of the four stripes both show: red at 0.1 and yellow at 0.9.
+            Assert.Equal(System.Drawing.Color.Red.ToArgb(), Pixel(tall, 0.1, 0.5).ToArgb());
+            Assert.Equal(System.Drawing.Color.Yellow.ToArgb(), Pixel(tall, 0.9, 0.5).ToArgb());
+            Assert.Empty(host.Messages);
+        }
     }
 }
